Scenes.Set is meant to fill fields the way Unity's serializer does, but it is stricter than that. It only finds private fields declared on the script's own class, so a private serialized field inherited from a base class cannot be set at all. Apart from enums given as numbers, each value must also be boxed as exactly the field's type. A whole number for a float field, or an array for a List field, is rejected. Scene building and tests should be able to pass values the Inspector would accept. Everything that works today must keep working.

Set walks its arguments in pairs. For each name it asks target.GetType().GetField with Instance, Public and NonPublic, then hands the value to FieldInfo.SetValue. The only conversion is for enum fields, where a plain number goes through Enum.ToObject. Player relies on this when it passes playerSide as side - 1. Every other value goes to SetValue exactly as it was boxed.

That leaves two gaps against the promise in the comment above Set, "as Unity's serializer does". The first is inheritance. GetField with NonPublic returns private fields only from the type that declares them. A private [SerializeField] field that a script inherits from a base class is therefore never found. The FieldInfo comes back null and the SetValue call below throws. Unity's serializer does read such fields, so a script built on a shared base class cannot be wired here at all.

The second gap is the boxing. SetValue refuses a boxed int for a float field, so Set(controller, "player1Gauge_Value", 100) throws an ArgumentException today, while 100f works. The program already sets player1Gauge_Value with 100f in its tests. That spelling only works because the caller remembers the suffix. Collections behave the same way: Player has to call .ToList() on the pop sprites because "_popSpriteList" is a List field and an array is refused. The Inspector treats arrays and Lists alike, and so does the serializer.

I want both gaps closed inside Set, so callers keep the same signature and the same pairs. One small helper finds the field and another fits the value to the field's type. Set itself shrinks to a lookup and a SetValue.

For the lookup I keep the existing GetField call as the first step, with the same flags. Only when it returns null do I walk BaseType upward and ask each base class with the same flags. On a base type, NonPublic does return that class's own private fields. Keeping the original call first means that whatever resolves today still resolves to the same FieldInfo. A derived field that hides a base field of the same name still wins. I considered DeclaredOnly on every level instead, but that would quietly change how public and protected inherited fields are found. Nothing needs that.

A name that matches nothing anywhere still gives a null FieldInfo. Set then reads field.FieldType to pass to the helper, so it throws the same NullReferenceException at the same point as before. I do not turn this into a new exception type, because callers and tests may be relying on the present failure. The comment that explains the throw has to say "on the type or on any of its base classes" and "reading its FieldType", since SetValue is no longer the first use of the field.

The value helper checks in a fixed order. Enums come first, with Enum.ToObject exactly as now. That keeps the present behaviour for every enum case, including an enum value of the right type, which Enum.ToObject returns unchanged. Next, null or a value the field type already accepts passes straight through. So every call that works today for a field that is not an enum takes this branch and stores the very same object. That matters for KeyButton, whose comment insists that _unpressedSprite is the same Sprite instance the Image holds.

After that comes the numeric case. When the field type is primitive and the value is a primitive IConvertible, Convert.ChangeType produces the field's type, so 40 becomes 40f and 1.5 becomes 1.5f. I limit this to primitive values so that a string is not parsed into a number. A misplaced string keeps failing in SetValue with the same ArgumentException as today. The helper is not named Convert, because that would shadow System.Convert inside the class.

For collections there are two directions. For a List<T> field given an array, I create the list through Activator.CreateInstance and add each item through IList. A List field given an array gets a List holding the same elements in order. An array field given an IList gets an array of the field's element type through Array.CreateInstance and ICollection.CopyTo. A wrong element type still throws, from IList.Add or CopyTo, instead of being stored. Anything that fits none of these cases is returned unchanged, and SetValue reports the mismatch exactly as it does now.

With the helper in place, Player can pass the pop sprites as the array Arts returns and drop the .ToList(). The field is probably declared List<Sprite>, which is what Unity would serialize. If so, the helper builds a List<Sprite> with the same three sprites in the same order, the same result .ToList() gives. The call sites for the portraits, key buttons and gauges already pass the exact types and do not change. The helper needs System.Collections for IList and System.Collections.Generic for List<>, so both imports join the others.

For examples: Set(controller, "player1Gauge_Value", 100) throws an ArgumentException today and afterwards stores 100f. Set(girl, "playerSide", 1) gives the boy's enum member before and after. Take a script whose base class declares a private serialized float named speed. Set(script, "speed", 2f) throws a NullReferenceException today and afterwards sets the base field to 2. Set(girl, "nosuchField", 1) throws the same NullReferenceException in both cases.

A test should pin down each branch. It should check that an int fills a float field and that an enum still takes a number. An array should fill a List field with its elements in order, and a List should fill an array field. A private field on a base class should be found. An exact-type value should be stored by reference, not copied. A misspelled name should still throw a NullReferenceException, and a string given to a float field should still throw an ArgumentException.

@@ -2,6 +2,8 @@
 // them (scene files are not written), and sets every [SerializeField] by reflection, as Unity's serializer does.
 // Sprites and clips are blank placeholders named after what they show: the art is missing.
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using Spine.Unity;
@@ -24,22 +26,21 @@
         Engine.AddScene("GameScene", BuildGameScene);
     }
 
-    // Sets fields by name, private or public, as Unity's serializer does.
+    // Sets fields by name, private or public, as Unity's serializer does. That includes private
+    // fields a script inherits from a base class, and values the Inspector would accept for the
+    // field's type even when they are not boxed as exactly that type.
     public static T Set<T>(T target, params object[] namesAndValues)
     {
         // Entries are read in pairs: each even position names a field and the next one holds its
         // value.
         for (int i = 0; i < namesAndValues.Length; i += 2)
         {
-            // A name that matches no field gives a null FieldInfo, so the SetValue below throws;
-            // every name passed to Set must match the field's spelling exactly.
-            FieldInfo field = target.GetType().GetField((string)namesAndValues[i], BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+            // A name that matches no field on the type or on any of its base classes gives a null
+            // FieldInfo, so reading its FieldType below throws; every name passed to Set must
+            // match the field's spelling exactly.
+            FieldInfo field = FindField(target.GetType(), (string)namesAndValues[i]);
             object value = namesAndValues[i + 1];
-            // An enum field can be given a plain number: Player passes playerSide as the int side
-            // - 1, 0 for the girl and 1 for the boy. If that field is an enum, Enum.ToObject turns
-            // the number into the member with that value, since SetValue would refuse a boxed int
-            // there.
-            field.SetValue(target, field.FieldType.IsEnum ? Enum.ToObject(field.FieldType, value) : value);
+            field.SetValue(target, Fit(value, field.FieldType));
         }
         return target;
     }
@@ -175,7 +176,7 @@
             "popObj", World(name + "Pop", null, null, false), "_characterRenderer", character,
             "_normal", normal, "_normalExhausted", Art(who + "-normal-exhausted"), "_winning", Art(who + "-winning"),
             "_winningExhausted", Art(who + "-winning-exhausted"), "_losing", Art(who + "-losing"), "_losingExhausted", Art(who + "-losing-exhausted"),
-            "_popSpriteList", Arts(who + "-popped-1", who + "-popped-2", who + "-popped-3").ToList(), "_normalPosition", new Vector3(x, 1, 0),
+            "_popSpriteList", Arts(who + "-popped-1", who + "-popped-2", who + "-popped-3"), "_normalPosition", new Vector3(x, 1, 0),
             "_winningPosition", new Vector3(x * 0.8f, 1.5f, 0), "_losingPosition", new Vector3(x * 1.2f, 0.5f, 0), "_audioSource", body.AddComponent<AudioSource>(),
             "_bubblePopSFX", Clip("bubble-pop"), "_gaugeDrainSFX", Clip("gauge-drain"), "_characterGiggleSFX", Clip(who + "-giggle"), "_characterSighSFX", Clip(who + "-sigh"));
     }
@@ -262,4 +263,51 @@
     static Sprite Art(string name) => new Sprite { name = name };
     static Sprite[] Arts(params string[] names) => names.Select(Art).ToArray();
     static AudioClip Clip(string name) => new AudioClip { name = name };
+
+    // GetField with NonPublic finds private fields only on the type that declares them, so when the
+    // script's own type has no match, each base class is asked in turn, as Unity's serializer also
+    // reads a base class's private [SerializeField] fields. The first lookup is unchanged, so a
+    // field on the script's own type still wins over one of the same name further up.
+    static FieldInfo FindField(Type type, string name)
+    {
+        const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+        FieldInfo field = type.GetField(name, flags);
+        for (Type parent = type.BaseType; field == null && parent != null; parent = parent.BaseType)
+            field = parent.GetField(name, flags);
+        return field;
+    }
+
+    // Turns a value into what a field of the given type holds, where the Inspector would accept it.
+    // Values that fit none of the cases are returned unchanged, and SetValue refuses them as before.
+    static object Fit(object value, Type fieldType)
+    {
+        // An enum field can be given a plain number: Player passes playerSide as the int side
+        // - 1, 0 for the girl and 1 for the boy. Enum.ToObject turns the number into the member
+        // with that value, since SetValue would refuse a boxed int there.
+        if (fieldType.IsEnum)
+            return Enum.ToObject(fieldType, value);
+        // Null and values that already fit pass through as the very same object.
+        if (value == null || fieldType.IsInstanceOfType(value))
+            return value;
+        // A number can fill a field of another numeric type, so 40 fills a float field as 40f.
+        // Only primitive values are converted, so a string is never parsed into a number.
+        if (fieldType.IsPrimitive && value.GetType().IsPrimitive && value is IConvertible)
+            return System.Convert.ChangeType(value, fieldType);
+        // An array can fill a List field; the List holds the same items in the same order.
+        if (fieldType.IsGenericType && fieldType.GetGenericTypeDefinition() == typeof(List<>) && value is Array items)
+        {
+            IList list = (IList)Activator.CreateInstance(fieldType);
+            foreach (object item in items)
+                list.Add(item);
+            return list;
+        }
+        // A List can fill an array field of its element type.
+        if (fieldType.IsArray && value is IList source)
+        {
+            Array array = Array.CreateInstance(fieldType.GetElementType(), source.Count);
+            source.CopyTo(array, 0);
+            return array;
+        }
+        return value;
+    }
 }
